The group chat member list always fills at one row per frame, so a big alliance's list takes as many frames to appear as it has members. Let whoever sets up the panel in the Unity inspector choose how many rows appear in each frame, so long lists can fill sooner. Panels that are left alone must keep filling one row per frame, and a zero or negative setting must behave the same way.

AddMemberObjects is a coroutine that walks the member list, and at the end of every pass it repositions the table and yields null. The pace is therefore fixed in the loop body: the number of frames needed equals the number of members, and so does the number of Reposition calls. That is gentle on each frame, but nobody can trade a little more work per frame for a list that is complete sooner. For a long list the cost grows twice, because the table is laid out again after each single row.

I want the pace to be a serialized private field on the panel, with an initial value of 1. GroupChatView creates this panel from a prefab loaded out of Resources, so a value stored on that prefab reaches the panel without any change to the calling code. A prefab that has never stored the field keeps the initial value, which preserves today's pace. An extra parameter on AddMemberObjects would be worse, since the method is an override and its signature belongs to the base class. Building everything in one frame would be simpler still, but it gives up the spreading of work that the coroutine exists for.

Inside the loop, the reposition and the yield should happen together, either when a batch is full or when the last row has been added. Keeping them paired matters: every row created in a frame is laid out before control leaves that frame, so no row waits unplaced until a later one. The last-row condition covers a final batch that is only partly full; without it those rows would be added and never positioned by this loop. Each row still goes into listItems as soon as it is set up, before any yield, so a coroutine interrupted between batches leaves no untracked row behind.

Take 45 members. Today that means 45 repositions and 45 yields. With a setting of 10, the loop pauses after indices 9, 19, 29, 39 and 44, which is five of each. With the setting at 1, the remainder test is true on every pass, so the sequence is exactly today's. An empty list still runs no pass and yields nothing.

The inspector accepts any integer, and a zero would make the remainder operation throw a DivideByZeroException on the first row. Clamping to at least 1 once, before the loop, handles zero and negative values alike, and reading it once also keeps the pace steady while a list is being filled. The summary above the method promises one row a frame, so it has to be reworded. A test should count yields and rows for settings of 0, 1 and 10, include a member count that is not a multiple of the batch, and check that the table is repositioned after the final row.

@@ -16,6 +16,14 @@
 /// </summary>
 public class GroupChatMemberListPanel : ChatMemberListPanel
 {
+    /// <summary>
+    /// How many rows are created before the list waits for the next frame. It is set on the
+    /// panel's prefab: 1 spreads the work the most, a larger value fills a long list sooner.
+    /// Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int rowsPerFrame = 1;
+
     private List<ChatMemberListItemView> listItems = new List<ChatMemberListItemView>();
 
     protected override void FilteringMembers(ref List<GroupChatMemberInfo> members)
@@ -42,10 +50,13 @@
     }
 
     /// <summary>
-    /// One row a frame, as the private chat's list does.
+    /// Creates rowsPerFrame rows a frame. With the default of 1 that is one row a frame, as the
+    /// private chat's list does.
     /// </summary>
     protected override IEnumerator AddMemberObjects(List<GroupChatMemberInfo> members, bool existsNotSaidMessage, Action<bool, bool> hideChat)
     {
+        // The inspector accepts any integer, and zero would break the remainder test below.
+        int batchSize = Mathf.Max(1, this.rowsPerFrame);
         for (int i = 0; i < members.Count; i++)
         {
             var member = members[i];
@@ -61,10 +72,15 @@
             memberItem.SetHideChatAction(hideChat);
             memberItem.SetCallbackForWhenViewClosing(new Action(this.PanelCloseAction));
             this.listItems.Add(memberItem);
-            // Each row is repositioned so the table lays it out before the yield passes control to
-            // the next frame.
-            this.memberTable.Reposition();
-            yield return null;
+            bool isBatchFull = (i + 1) % batchSize == 0;
+            bool isLastRow = i == members.Count - 1;
+            if (isBatchFull || isLastRow)
+            {
+                // The table lays out the whole batch before the yield passes control to the next
+                // frame. The last row ends its batch even when the batch is not full.
+                this.memberTable.Reposition();
+                yield return null;
+            }
         }
     }
 
